The maintenancecode lookup only ever returns fault codes for service type 118, so a client whose work order is for another service type cannot get matching faults. Let callers pick one with an optional serviceType request value, and keep today's result when it is missing or blank.

The maintenancecode method reads only brand from the request. The service type is written as the literal "118" in three queries: the one for the roots, the one for each root's child, and the one for the row under that child. The table is clearly keyed by ServiceType, since every query filters on it, yet a client has no way to ask for anything else. Sending serviceType=120 today is silently ignored and still gives the 118 entries, which is misleading for a form covering a different kind of service.

I read an optional serviceType once at the top, fall back to "118" when it is null, empty or whitespace, and pass that one variable to all three filters. Changing only the root query would be worse than doing nothing: roots of type 120 would be looked up against children of type 118, and would mostly come back with a null Text or with rows from the wrong type. A separate api key per service type would repeat the whole nested lookup for the sake of one value. Making the parameter mandatory would break clients that send only a brand.

With brand=A and no serviceType, all three filters receive "118", exactly as now. The same holds for serviceType= with nothing after it. With brand=A&serviceType=120, the filters receive "120" at every level, where the present lines use "118". The one visible difference for an existing caller is that a serviceType already being sent to this lookup starts to count. A type with no fault reasons gives no roots, so the loop adds nothing and the answer is a successful empty list. I see no reason to turn that into an error.

The shape of each entry stays as it is, with Code, Text and childrenlist. A test should pin down that a missing and a blank value both query 118, and that a supplied value reaches the root, child and grandchild queries alike. The opening comment names 118 as the only type, so it has to be reworded too.

@@ -374,11 +374,17 @@
         //常见故障代码
         public void maintenancecode(HttpContext context)
         {
-            // Builds fault-code entries for one brand under service type 118. Roots are reasons
-            // whose ParentCode is empty or null, ordered by Seq descending.
+            // Builds fault-code entries for one brand under one service type. The optional
+            // serviceType request value picks the type; a missing or blank value means 118. Roots
+            // are reasons whose ParentCode is empty or null, ordered by Seq descending.
             var brand = context.Request["brand"];
+            var serviceType = context.Request["serviceType"];
+            if (string.IsNullOrWhiteSpace(serviceType))
+            {
+                serviceType = "118";
+            }
             var svc = new sys_faultReasonService();
-            var data = new sys_faultReasonService().GetDynamicList(ParamQuery.Instance().Select("Code,Text,ParentCode ").AndWhere("brand", brand).AndWhere("ServiceType", "118")
+            var data = new sys_faultReasonService().GetDynamicList(ParamQuery.Instance().Select("Code,Text,ParentCode ").AndWhere("brand", brand).AndWhere("ServiceType", serviceType)
                 .AndWhere("ParentCode", "(ParentCode='' or ParentCode is null)", p => p.SQL()).OrderBy(" Seq desc"));
             List<dynamic> lists = new List<dynamic>();
             dynamic newdata = new ExpandoObject();
@@ -390,12 +396,12 @@
             foreach (var p in data)
             {
                 string Code = p.Code;
-                var parent = svc.GetDynamic(ParamQuery.Instance().Select("Code,Text ,ParentCode").AndWhere("brand", brand).AndWhere("ServiceType", "118")
+                var parent = svc.GetDynamic(ParamQuery.Instance().Select("Code,Text ,ParentCode").AndWhere("brand", brand).AndWhere("ServiceType", serviceType)
                 .AndWhere("ParentCode", Code).OrderBy(" Seq desc"),true);
                 if (parent != null)
                 {
                     Code= parent.Code;
-                    newdata = new sys_faultReasonService().GetDynamic(ParamQuery.Instance().Select("Code,Text,IsDefault").AndWhere("brand", brand).AndWhere("ServiceType", "118")
+                    newdata = new sys_faultReasonService().GetDynamic(ParamQuery.Instance().Select("Code,Text,IsDefault").AndWhere("brand", brand).AndWhere("ServiceType", serviceType)
                 .AndWhere("ParentCode", Code).OrderBy(" Seq desc"), true);
                     lists.Add(new { Code = p, Text = parent, childrenlist = newdata });
                 }
